Items on a quotation stay in the order they were added. If someone wants the third item to come second, the only way today is to remove items and type them in again at the end, which is slow and loses what was already entered. Let the user move an item one place up or down from its own card, and show on each card where it stands among the items. The order on screen and the order in which items are read must always agree. Moving counts as an unsaved change, and the moved card should stay in view and usable from the keyboard.

The quotation editor has two ordered things that matter here: rows, the list of readers, and list, the panel that holds the cards. The comment on rows says the readers stand in the order the cards were added, and AddLine appends each card to the end of the panel. The only action that touches either sequence afterwards is RemoveLine, which takes one entry out of both. So the order is fixed by history, and the user has no say in it.

The order of items on a quotation is something people care about: the main item first, extras after it, related things together. Today, to turn A, B, C into A, C, B, the user has to remove B and enter it again as a new card at the bottom. That new card does not start from the stored line that the old one carried in its initial field, so this is more than retyping; it probably also means that the saved line is replaced by a fresh one.

The important constraint is that moving a card on screen must move its reader too. Saving probably works by calling the readers one after another, because the record editor puts the result of a read under line_items. If I only shuffled the panel, the screen would show A, C, B while the readers still gave A, B, C. That would be worse than having no move at all, because it looks right and is wrong.

I considered deriving everything from the panel: find the card's index among the children and use the same index in rows. That relies on the panel containing nothing but item cards, which nothing in these lines guarantees. I also considered reading the card back from the Target of each delegate, but that hides a structural link in a detail of how delegates work. Neither is something I want a later reader to have to work out.

Instead I keep a list of the cards themselves, lineCards, beside rows. AddLine and RemoveLine keep it in step, so an index in one is the same index in the other. The panel is handled separately, by asking for the index of each card among the children, so a move stays correct even if the panel also holds some other element. The type and name of rows stay the same, and the list object is changed in place, so code that holds it or enumerates it keeps working.

The move itself swaps a card with its neighbour. MoveLine takes the card and an offset of minus one or one, works out the target index, and returns without doing anything if the card is not known or the target lies outside the list. Since both sequences are lists, a swap is two assignments in each. For the panel I use the collection's own Move rather than removing and inserting the card, because the card stays in the tree as one object, with its typed text and its open or closed expander.

Take three cards A, B and C, with C moved up. Its index is 2 and the target is 1. Under the present lines there is no such action, and the readers run as A, B, C. Under the new lines, lineCards and rows both become A, C, B, the panel moves the child for C in front of the one for B, and the labels read Item 1 of 3, Item 2 of 3 and Item 3 of 3 in that new order. If C is moved up again, the result is C, A, B, and its way up disappears.

At the ends a move makes no sense, so the first card should not offer Move up and the last should not offer Move down. Disabling the buttons would be the usual approach, but it depends on what type UI.Action returns, and here its result is only ever used as a child element. Visibility belongs to every element, so I collapse the button that does not apply. With a single card both are collapsed and only the label Item 1 of 1 remains. The bounds check in MoveLine stays as a second guard.

The label and the two buttons depend on the card's position and on the number of cards, so adding, removing and moving all affect more than one card. Appending a fourth card makes the third one movable downwards and changes every "of 3" to "of 4". Rather than patch only the neighbours in each case, I have one method, RefreshPositions, that walks through all cards, and I call it from the three places. A quotation has few items, so a full pass costs nothing worth saving.

I put the label and the move buttons in a row of their own at the top of the card instead of adding them to the existing row of actions. That row is a horizontal panel that does not wrap, and two more buttons could push Remove item out of sight in a narrow window. A position also reads more naturally above the item name than below the description and tax section.

Moving has to mark the tab dirty, just as removing does, otherwise the new order could be lost without a question. It does not have to recompute the subtotal. The subtotal is a sum over all readers, so its value does not depend on their order, and a reader that throws for an incomplete item does so wherever it stands. The opening comment says that every edit recomputes the subtotal; that already does not hold for unit and tax changes, and would not hold for moves either, so I reword it, together with the comment on rows about the order and the one on the card class about its actions.

Cards are tall, so after a move the card may well land outside the visible part of the page. I let the panel lay itself out, give focus to the button that was pressed, and then ask for the card to be brought into view. If the card has reached an end, the pressed button is collapsed and cannot take focus, so focus goes to the opposite button. With two cards, A and B, moving B up leaves it first without Move up, and focus lands on Move down, which lets a keyboard user undo the step at once. If that one were collapsed as well there would be only one card, and then no move takes place.

A freshly loaded quotation must stay clean. RefreshPositions only sets text and visibility, and the label is a TextBlock with no change handler attached, so calling it while stored lines are being added does not touch the dirty flag. That flag is still set in AddLine only when changed is true.

A test should pin down that the readers and the cards agree after every step. With A, B, C, moving C up gives readers A, C, B and the panel in the same order; removing A afterwards leaves C as Item 1 of 2 without Move up and B as Item 2 of 2 without Move down. Calling MoveLine with minus one on the first card changes nothing and leaves the tab clean, while a real move makes it dirty and leaves the subtotal text as it was. Whether the server keeps the items in the order it receives them still has to be checked, since the editor can only send them in the right sequence.

@@ -4,8 +4,9 @@
  * every change, tracking removed stored images and a single cover choice, and asks before
  * discarding unsaved edits. Small context classes hold one field's control or data and either turn
  * it into a JsonElement or record a picked file. QuotationItemsEditor keeps one reader delegate
- * per item card; every edit marks the tab dirty and recomputes the subtotal by calling all
- * readers, any of which may throw ArgumentException.
+ * per item card, in the order the cards are shown; every edit marks the tab dirty, and typing,
+ * adding and removing recompute the subtotal by calling all readers, any of which may throw
+ * ArgumentException. Moving a card up or down moves its reader with it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -291,10 +292,16 @@
         public TextBlock total;
 
         /// <summary>
-        /// One reader per item card, in the order the cards were added; UpdateTotal calls them all
-        /// and RemoveLine takes one out.
+        /// One reader per item card, in the order the cards are shown; UpdateTotal calls them all,
+        /// MoveLine swaps two of them and RemoveLine takes one out.
         /// </summary>
         public List<Func<QuotationLine>> rows;
+
+        /// <summary>
+        /// The item cards, kept in step with rows: the card at an index owns the reader at the same
+        /// index. The panel is not used for this, since it may hold other elements too.
+        /// </summary>
+        public readonly List<QuotationLineCard> lineCards = new List<QuotationLineCard>();
 
         public NativeConnection owner;
 
@@ -423,8 +430,27 @@
             expander.Content = UI.Stack(line.description, line.hsn, line.taxes);
             expander.HorizontalAlignment = HorizontalAlignment.Stretch;
             expander.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            line.card.Content = UI.Section(UI.Stack(line.name, UI.AdaptiveColumns(150.0, line.quantity, line.price, line.units), expander, actions));
+            // The position and the move buttons get their own row, so the actions row does not
+            // grow wider. RefreshPositions fills in the text and hides the button that does not
+            // apply.
+            line.position = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            line.moveUp = UI.Action("Move up", line.MoveUp);
+            line.moveDown = UI.Action("Move down", line.MoveDown);
+            StackPanel arrange = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 10.0
+            };
+            arrange.Children.Add(line.position);
+            arrange.Children.Add(line.moveUp);
+            arrange.Children.Add(line.moveDown);
+            line.card.Content = UI.Section(UI.Stack(arrange, line.name, UI.AdaptiveColumns(150.0, line.quantity, line.price, line.units), expander, actions));
             list.Children.Add(line.card);
+            lineCards.Add(line);
+            RefreshPositions();
             if (changed)
             {
                 tab.Dirty = true;
@@ -442,6 +468,53 @@
             return (await client.LookupAsync("product-units", q, ct)).Options;
         }
 
+        /// <summary>
+        /// Swaps a card with its neighbour, offset being -1 for up and 1 for down, in rows,
+        /// lineCards and the panel alike. A move past either end does nothing. The subtotal is not
+        /// recomputed, since it does not depend on the order.
+        /// </summary>
+        internal void MoveLine(QuotationLineCard line, int offset)
+        {
+            int current = lineCards.IndexOf(line);
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= lineCards.Count)
+            {
+                return;
+            }
+
+            QuotationLineCard neighbour = lineCards[target];
+            lineCards[target] = line;
+            lineCards[current] = neighbour;
+            rows[target] = line.read;
+            rows[current] = neighbour.read;
+            list.Children.Move((uint)list.Children.IndexOf(line.card), (uint)list.Children.IndexOf(neighbour.card));
+            tab.Dirty = true;
+            RefreshPositions();
+
+            // At either end the pressed button is now hidden, so focus goes to the opposite one.
+            UIElement pressed = (offset < 0) ? line.moveUp : line.moveDown;
+            UIElement opposite = (offset < 0) ? line.moveDown : line.moveUp;
+            list.UpdateLayout();
+            ((pressed.Visibility == Visibility.Visible) ? pressed : opposite).Focus(FocusState.Programmatic);
+            line.card.StartBringIntoView();
+        }
+
+        /// <summary>
+        /// Renumbers every card and shows only the moves that are possible from its position. Call
+        /// it whenever a card is added, removed or moved; it leaves the dirty flag alone.
+        /// </summary>
+        internal void RefreshPositions()
+        {
+            string count = lineCards.Count.ToString(CultureInfo.CurrentCulture);
+            for (int index = 0; index < lineCards.Count; index++)
+            {
+                QuotationLineCard line = lineCards[index];
+                line.position.Text = "Item " + (index + 1).ToString(CultureInfo.CurrentCulture) + " of " + count;
+                line.moveUp.Visibility = (index > 0) ? Visibility.Visible : Visibility.Collapsed;
+                line.moveDown.Visibility = (index < lineCards.Count - 1) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         internal void OnTextChanged(object? sender, TextChangedEventArgs args)
         {
             tab.Dirty = true;
@@ -451,11 +524,19 @@
 
     /// <summary>
     /// One line card of the quotation items editor (built by QuotationItemsEditor.AddLine): its controls, how the
-    /// line is read back, and its Choose product and Remove item actions.
+    /// line is read back, and its Move up, Move down, Choose product and Remove item actions.
     /// </summary>
     private sealed class QuotationLineCard
     {
         public QuotationItemsEditor editor;
+        /// <summary>
+        /// Shows where the card stands among the items; set by RefreshPositions.
+        /// </summary>
+        public TextBlock position;
+        /// <summary>
+        /// Collapsed on the first and the last card respectively.
+        /// </summary>
+        public UIElement moveUp, moveDown;
         public QuotationLine initial;
         public TextBox name, quantity, price, description, hsn;
         /// <summary>
@@ -524,8 +605,22 @@
         {
             editor.rows.Remove(read);
             editor.list.Children.Remove(card);
+            editor.lineCards.Remove(this);
+            editor.RefreshPositions();
             editor.tab.Dirty = true;
             editor.UpdateTotal();
         }
+
+        /// <summary>Moves the card and its reader one place towards the start.</summary>
+        internal void MoveUp()
+        {
+            editor.MoveLine(this, -1);
+        }
+
+        /// <summary>Moves the card and its reader one place towards the end.</summary>
+        internal void MoveDown()
+        {
+            editor.MoveLine(this, 1);
+        }
     }
 }
